The drop table can only be filled from one whole file. Reading a second file throws the first one's rows away, so temporarily raising the odds of a few drops means keeping a full second copy of the table in step with the main one.

We want to apply a further, smaller file on top of the loaded drops through DropsTable.ApplyOverlay(fileName). It should change only the values it supplies, add drops with new ids, and return false if no table is loaded yet. Ordinary loading must behave exactly as it does now.

The loader treats every file as the whole truth. It fetches the file object, assigns a brand new dictionary to mMap, and starts each row from a fresh DropsTemplate. That is right for the main table, but there is no way to say that a file only adjusts what is already there. A second LoadFromDbc discards everything the first one read.

A concrete case shows the cost. Suppose record 4 is loaded with Odds 10, CountType 1 and Count 2, among other records. A small file with the headers Id and Odds and the single row "4^50" is then passed to LoadFromDbc. Today mMap ends up holding only record 4, with Odds 50, CountType 0 and Count 0, because those two fields keep the template's initial values. With the new method the same file leaves every other record in place, and record 4 reads Odds 50, CountType 1 and Count 2.

The format already suits partial files. Columns are matched by exact header text and order does not matter, so a file that lacks most columns is readable as it stands. The only thing missing is a sensible starting point for the row. If a row begins from the record that already has its Id, the columns it does not mention keep their loaded values, and the existing column handling does the rest.

I want a separate public method and not a changed LoadFromDbc. TableManager calls LoadFromDbc("DropsTable") and tests the result, and it relies on a full replacement. Making a second load merge silently would change what a reload means: rows deleted from the file would linger. So LoadFromDbc keeps its signature and its replacing behaviour, and both entry points share one private reader, ReadRows, with a flag. Writing a second parser for overlays would leave two lists of column names to keep in step.

Starting from the existing record requires the Id before the other cells are read, and the Id column may stand anywhere. A small helper, ReadRowId, therefore looks for it first. It parses the cell the same way the column loop does, so a missing or unreadable Id gives 0. A row like that gets a fresh template and is then dropped by the existing check for zero, just as in a full load.

The tempting shortcut is to write straight into the loaded templates, and I do not want that. The comment on mMap promises that whoever still holds the old dictionary keeps the old rows. BossLayer stores what GetType returns, so changing shared objects would alter odds or counts under a screen that is already open. Instead the overlay builds a new dictionary from the current one and puts a copy of each touched record into it. Untouched records stay the same objects, which is harmless because the overlay never writes to them.

The copy comes from MemberwiseClone inside DropsTemplate. Its fields are numbers and strings, so a shallow copy is a complete one, and a column added to the template later is carried along without anyone remembering to extend a list of assignments. The price is one more public method on a plain data class, which I accept.

Blank cells need a rule. In a table with several columns, someone may want to alter Odds for one row and Count for another, and will leave the other cell empty. Passing an empty cell to TryParse would write 0, and a description would be wiped. In an overlay a cell with nothing but whitespace therefore means no change. With the headers Id, Odds and Count, the row "4^^3" gives record 4 a Count of 3 and leaves Odds at 10. The consequence is that an overlay cannot blank out a text value. Setting a number to zero still works by writing 0, and that is the useful case, since it can switch a drop's odds off.

Text that is present but not a number is different. It still goes through TryParse and becomes 0, as in a full load. I considered keeping the old value there too, but then a typo would look like a deliberate blank, and the two readers would disagree about the same cell. Short rows need no special treatment: the loop breaks at the first missing field, and whatever the template started with remains, which for an overlay is the loaded value.

Rows with an Id that is not loaded yet become new records, since a temporary file may well bring drops of its own. Such a row starts from the ordinary defaults, so it should carry all its columns. A mistyped Id in an odds-only file would thus create a nearly empty record. Ignoring unknown Ids would avoid that, but would rule out new drops altogether, and the comment on the method says plainly that unknown rows are added.

Storing the row has to differ between the two modes. Dictionary.Add throws on a repeated key, which a full load relies on to reject duplicate Ids, so that path keeps Add. An overlay repeats loaded keys on purpose and assigns through the indexer. It follows that an Id appearing twice in one overlay file is applied twice, the second row on top of the first. The same holds for several overlay files in turn: the later one wins for the values it supplies.

Calling the overlay before any load has no reasonable meaning, because an odds-only file would produce a table of hollow records. It returns false there without touching the file, which fits the way TableManager already reads the loader's result. After Clear the dictionary exists but is empty, so an overlay is accepted and simply adds its rows. Every other outcome returns true, as loading does now. I also keep fetching the file object ahead of replacing mMap, so a failure while fetching still leaves the loaded table alone.

Tests should pin down the record 4 example with its untouched fields, a blank cell next to a filled one, a new Id being added, and false before the first load. One should hold the old mMap and a template from it across an overlay and check that both keep their values. Another should check that LoadFromDbc after an overlay drops every overlaid value, and that a duplicate Id in a full load still throws. GlobalObjects enumerates mMap directly, so it probably picks up the new odds on its next draw, but whether it keeps anything between draws still has to be checked.

@@ -2,7 +2,8 @@
  * Holds drop records read from a '^'-separated table file, keyed by id, behind one shared instance
  * that is created lazily. LoadFromDbc must run before Get or GetType, because both read mMap,
  * which is null until a load. GetType walks the loaded map and copies out the records whose Type
- * column matches.
+ * column matches. ApplyOverlay lays a further, possibly partial file over the records that are
+ * already loaded.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +19,14 @@
     public uint mCountType = 0;
     public float mCount = 0.0f;
     public string mScene = string.Empty;
+
+    /// <summary>
+    /// A separate record with the same values, so that changing it leaves this one alone.
+    /// </summary>
+    public DropsTemplate CopyRow()
+    {
+        return (DropsTemplate)MemberwiseClone();
+    }
 }
 
 public class DropsTable
@@ -25,8 +34,8 @@
     private static DropsTable sInstance = null;
 
     /// <summary>
-    /// Each LoadFromDbc replaces this dictionary instead of refilling it, so a caller that still
-    /// holds the old one keeps the old rows.
+    /// Each LoadFromDbc or ApplyOverlay replaces this dictionary instead of refilling it, so a
+    /// caller that still holds the old one keeps the old rows.
     /// </summary>
     public Dictionary<uint, DropsTemplate> mMap = null;
 
@@ -77,23 +86,68 @@
 
     public bool LoadFromDbc(string fileName)
     {
+        return ReadRows(fileName, false);
+    }
+
+    /// <summary>
+    /// Lays a further table file over the loaded records. A row whose Id is loaded changes only the
+    /// values it supplies; a row with any other Id is added as a new record. With record 4 at Odds
+    /// 10 and Count 2, a file with the columns Id and Odds and the row "4^50" leaves it at Odds 50
+    /// and Count 2. Returns false, without reading the file, when no table has been loaded.
+    /// </summary>
+    public bool ApplyOverlay(string fileName)
+    {
+        if (mMap == null)
+        {
+            return false;
+        }
+
+        return ReadRows(fileName, true);
+    }
+
+    // The Id column may stand anywhere, so an overlay row looks it up before reading its other cells.
+    private static uint ReadRowId(DBCFileObject fileExc, string[] vs)
+    {
+        uint id = 0;
+        for (int col = 0; col < fileExc.cn && col < vs.Length; col++)
+        {
+            if (fileExc.Columns[col] == "Id")
+                uint.TryParse(vs[col], out id);
+        }
+
+        return id;
+    }
+
+    private bool ReadRows(string fileName, bool overlay)
+    {
         DBCFileObject fileExc = DBCFileManager.GetDBCFileObjectDbc(fileName);
         
         int nColCnt   = fileExc.cn;
         int nRowCnt   = fileExc.rn;
-        mMap   = new Dictionary<uint, DropsTemplate>();
+        if (overlay)
+            mMap = new Dictionary<uint, DropsTemplate>(mMap);
+        else
+            mMap = new Dictionary<uint, DropsTemplate>();
 
         for (int idx = 0; idx < nRowCnt; idx++)
         {
-            DropsTemplate tt = new DropsTemplate();
             string[] vs = fileExc.Rows[idx].Split('^');
+            DropsTemplate tt = null;
+            // An overlay row starts from a copy of the loaded record, because callers may still
+            // hold the loaded one.
+            if (overlay && mMap.TryGetValue(ReadRowId(fileExc, vs), out tt))
+                tt = tt.CopyRow();
+            else
+                tt = new DropsTemplate();
             for (int col = 0; col < nColCnt; col++)
             {
                 string name = fileExc.Columns[col];
                 // A row with fewer fields than there are columns stops here, and the rest of its
-                // template keeps the default values.
+                // template keeps the values it started with.
                 if (col >= vs.Length) break;
                 string pValue   = vs[col];
+                // A blank cell in an overlay means "no change".
+                if (overlay && pValue.Trim().Length == 0) continue;
 
                 // Columns are matched by exact header text, so their order in the file does not
                 // matter and unknown headers are ignored. A failed TryParse writes 0 into its
@@ -120,11 +174,15 @@
                 { }
             }
 
-            // A row is dropped when its Id is missing, zero or not a number. Ids must be unique,
-            // because Add throws on a repeated key.
+            // A row is dropped when its Id is missing, zero or not a number. In a full load Ids
+            // must be unique, because Add throws on a repeated key. An overlay row takes the place
+            // of the record that has its Id.
             if (tt.mTemplateId != 0)
             {
-                mMap.Add(tt.mTemplateId, tt);
+                if (overlay)
+                    mMap[tt.mTemplateId] = tt;
+                else
+                    mMap.Add(tt.mTemplateId, tt);
             }
         }
 
